The RalvaNix export tests only cover runs where there are files to send and responses to fetch, plus a failed connection. Several everyday situations are not pinned down. One is a run with an empty Outgoing folder. Another is a run where the server has no responses. A third is pressing export a second time right after a successful run. The failed-connection test also checks only the upload direction, so it never confirms that responses stay on the server. Please add coverage so that an empty side counts as a quiet success, repeated runs move nothing twice, and a failed login leaves both directions untouched.

The test class drives the exporter form in-process against a local sshd. Form lays out a scratch copy of the program with a config carrying the host key fingerprint, and Arguments builds the export arguments from that configuration. ProcessFiles runs upload, local backup, download and server-side archive in one call and returns a pair: Item1 is overall success and Item2 is the number of uploaded files. The existing cases check a full round trip with two claims and two responses, a partially failing download, and two ways the connection can be refused.

All of the positive cases put files on both sides. In practice the operator often has nothing to send but wants the morning's responses, or has sent claims before the server has produced anything. Nothing pins what ProcessFiles does then. If a change made an empty Outgoing folder report failure, or skip the download step when nothing was uploaded, every current test would still pass. The same is true of a second press of the export button. After a good run Outgoing is empty locally and Responses is empty on the server, and that state is the most common one for a repeated click. No test checks that the second pass neither re-uploads nor re-downloads, and that it does not duplicate backups or archive entries.

The failed-connection test has a similar gap. It creates an Outgoing folder on the server and a claim locally, then asserts that the claim is neither uploaded nor removed and that the error log says "Connection failed.". Nothing sits in Responses on the server during that test, so it cannot tell whether a failed login still disturbs the download side. The test name promises that nothing moves, but it only checks one direction.

I want to cover these with new facts in the style of the existing ones rather than fold them into the big round-trip test. Each scenario needs its own scratch folder and its own server state, and the form is tied to the process-wide current directory that Form sets. Separate facts keep one failure from hiding another. Each also reads as a statement of behaviour in its name, as the current names do. I could parameterise the round-trip test over which side is empty, but its assertions about two claims, a CSV timestamp pattern and the two archived names are specific to that layout. A theory would mostly add branches.

The first new case, NothingToUploadStillDownloadsAndArchives, leaves local Outgoing empty and places only response1.txt in Responses. I expect Item1 to be true and Item2 to be 0. The server's Outgoing and the local Backup should stay empty. Incoming should hold exactly one file whose name matches response1 followed by the same two-digit and four-digit timestamp groups as the existing CSV check, ending in .txt. Its content should be "response1.txt", because Sftp.Folder probably writes each file's name as its content, which is why the existing test reads "report.csv" back out of report.csv. The archive should hold response1.txt behind the same 19-character prefix, and the server's Responses should be empty.

The second case, NothingToDownloadStillUploadsAndBacksUp, is the mirror image. It writes claim1.txt locally and calls Sftp.Folder("Responses") with no files, which probably creates or resets an empty folder the same way Sftp.Folder("Outgoing") is used today. I expect success with a count of 1, the claim on the server with content "1", and local Outgoing emptied. Backup should hold exactly one file matching claim1_*.txt, following the underscore-suffix convention the round-trip test already relies on. Incoming and the archive should both be empty. This is the case that would catch a run failing or throwing when the download listing comes back empty.

The third case, ASecondRunMovesNothingTwice, performs one good run with one claim and one response, asserts that it succeeded, then calls ProcessFiles again on the same form with freshly built arguments. For the second run I expect Item1 true and Item2 0. The server's Outgoing should hold only claim1.txt, and Backup, Incoming and the archive should each hold exactly one file. A concrete example shows the difference this pins. Today, if a regression made the second run re-scan Backup or skip clearing Outgoing, the second call could return a count of 1 and leave two backups, and no test would notice. With the new case, that state fails at the count assertion, before the backup count is checked. I deliberately assert nothing about how many CYRIROLog files exist after two runs. The log name probably carries a timestamp, and two runs may or may not share one.

Reusing the same form for the second run matters. A user clicking export twice does exactly that, and Arguments reads settings from form.configFile each time, so the second call sees the same configuration. I rebuild the arguments rather than reuse the first object, matching how exportButton_Click probably builds them per click.

For the failed-connection test I change the setup line so that it also creates Responses with report.csv. After the existing assertions I check that Incoming is still empty and that Responses still lists exactly report.csv. Under the current lines a wrong password followed by a download of report.csv into Incoming would pass unnoticed. Under the new lines it fails. The same holds for the mismatched fingerprint attempt. Sftp.Folder is probably reset on each loop iteration, so the second attempt starts with one response again rather than with whatever the first left behind. Both iterations expect the file untouched, so even if it is not reset the assertion still holds.

There are edge cases around ordering and shared state. The tests share one server root, so each new case resets every server folder it asserts on, Outgoing, Archive and Responses, before calling ProcessFiles. That way a leftover from an earlier test cannot satisfy or break an assertion. The chmod 000 file from the partial-download test is an example of state that could leak. Since every case resets Responses through Sftp.Folder, it is probably replaced before anyone reads it. The Incoming timestamp pattern in the first case mirrors the existing CSV regex exactly and only swaps the base name and extension, so both tests agree on one naming rule.

I also extend the header comment. It currently describes only the happy path and the return value. It should state the expectation that a run with nothing to send or nothing to fetch still succeeds, and that a failed connection moves nothing in either direction. The comment then stays true to what the tests now check. No existing assertion is dropped or loosened. The round-trip and partial-download tests keep their checks unchanged, and the failed-connection test only gains checks.

Nothing in the program itself changes. Form and Arguments keep their signatures, and the new facts use only Form, Arguments, ProcessFiles, Sftp.Folder, Sftp.Fingerprint, Sftp.Password, Sftp.Root, Programs.TempDir, Assert and System.IO and LINQ members the file already uses. Path.GetFileName used as a method group in Select is already in scope through System.IO and System.Linq, so no new import is needed.

@@ -4,7 +4,9 @@
  * fingerprint, creates the Outgoing, Backup and Incoming folders, and makes that folder current
  * before constructing the form. Arguments reads host, fingerprint and copy locations from the
  * form's configuration and adds user and password. ProcessFiles then runs the upload, backup,
- * download and archive steps and returns success and a count.
+ * download and archive steps and returns success and a count. Either side may be empty: a run
+ * with nothing to send or nothing to fetch still succeeds, a repeated run moves nothing twice,
+ * and a failed connection moves nothing in either direction.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,29 @@
             show.PerformClick();
             Assert.Equal('*', password.PasswordChar);
             form.Close();
+        }
+
+        [Fact]
+        public void NothingToUploadStillDownloadsAndArchives()
+        {
+            string dir = Programs.TempDir();
+            ExporterForm form = Form(dir, Sftp.Fingerprint());
+            string outgoing = Sftp.Folder("Outgoing"), archive = Sftp.Folder("Archive");
+            Sftp.Folder("Responses", "response1.txt");
+
+            var result = form.ProcessFiles(Arguments(form, Sftp.Password));
+
+            // An empty Outgoing folder is not a failure: nothing is uploaded or backed up, and the
+            // responses are still fetched and archived.
+            Assert.True(result.Item1);
+            Assert.Equal(0, result.Item2);
+            Assert.Empty(Directory.GetFiles(outgoing));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Backup")));
+            string local = Directory.GetFiles(Path.Combine(dir, "Incoming")).Single();
+            Assert.Matches(@"response1_\d\d_\d\d_\d{4}_\d\d_\d\d_\d\d\.txt$", local);
+            Assert.Equal("response1.txt", File.ReadAllText(local));
+            Assert.Equal(new[] { "response1.txt" }, Directory.GetFiles(archive).Select(f => Path.GetFileName(f).Substring(19)));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Sftp.Root, "Responses")));
         }
 
         [Fact]
@@ -102,6 +127,28 @@
         }
 
         [Fact]
+        public void NothingToDownloadStillUploadsAndBacksUp()
+        {
+            string dir = Programs.TempDir();
+            ExporterForm form = Form(dir, Sftp.Fingerprint());
+            File.WriteAllText(Path.Combine(dir, "Outgoing", "claim1.txt"), "1");
+            string outgoing = Sftp.Folder("Outgoing"), archive = Sftp.Folder("Archive");
+            Sftp.Folder("Responses");
+
+            var result = form.ProcessFiles(Arguments(form, Sftp.Password));
+
+            // An empty Responses folder on the server is not a failure: the claim still goes up
+            // and is backed up, and nothing arrives in Incoming or the archive.
+            Assert.True(result.Item1);
+            Assert.Equal(1, result.Item2);
+            Assert.Equal("1", File.ReadAllText(Path.Combine(outgoing, "claim1.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Outgoing")));
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backup"), "claim1_*.txt"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Incoming")));
+            Assert.Empty(Directory.GetFiles(archive));
+        }
+
+        [Fact]
         public void AFileThatFailsToDownloadStaysOnTheServer()
         {
             string dir = Programs.TempDir();
@@ -119,6 +166,29 @@
             // The file that failed to download must be neither archived nor removed from
             // Responses.
             Assert.Equal(new[] { Path.Combine(responses, "unreadable.csv") }, Directory.GetFiles(responses));
+        }
+
+        [Fact]
+        public void ASecondRunMovesNothingTwice()
+        {
+            string dir = Programs.TempDir();
+            ExporterForm form = Form(dir, Sftp.Fingerprint());
+            File.WriteAllText(Path.Combine(dir, "Outgoing", "claim1.txt"), "1");
+            string outgoing = Sftp.Folder("Outgoing"), archive = Sftp.Folder("Archive");
+            Sftp.Folder("Responses", "report.csv");
+
+            Assert.True(form.ProcessFiles(Arguments(form, Sftp.Password)).Item1);
+            var second = form.ProcessFiles(Arguments(form, Sftp.Password));
+
+            // The first run has emptied Outgoing locally and Responses on the server, so the
+            // second finds nothing and leaves every folder as the first run left it.
+            Assert.True(second.Item1);
+            Assert.Equal(0, second.Item2);
+            Assert.Equal(new[] { "claim1.txt" }, Directory.GetFiles(outgoing).Select(Path.GetFileName));
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backup")));
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "Incoming")));
+            Assert.Single(Directory.GetFiles(archive));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Sftp.Root, "Responses")));
         }
 
         [Fact]
@@ -131,13 +201,17 @@
                 string dir = Programs.TempDir();
                 ExporterForm form = Form(dir, attempt[1]);
                 File.WriteAllText(Path.Combine(dir, "Outgoing", "claim1.txt"), "1");
-                string outgoing = Sftp.Folder("Outgoing");
+                string outgoing = Sftp.Folder("Outgoing"), responses = Sftp.Folder("Responses", "report.csv");
 
                 var result = form.ProcessFiles(Arguments(form, attempt[0]));
 
                 Assert.False(result.Item1);
                 Assert.Empty(Directory.GetFiles(outgoing));
                 Assert.True(File.Exists(Path.Combine(dir, "Outgoing", "claim1.txt")));
+                // Nothing comes down either: the response stays on the server and Incoming stays
+                // empty.
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Incoming")));
+                Assert.Equal(new[] { Path.Combine(responses, "report.csv") }, Directory.GetFiles(responses));
                 Assert.Contains("Connection failed.", File.ReadAllText(Directory.GetFiles(dir, "CYRIROErrorLog_*.txt").Single()));
             }
         }
